The control panel can open any number of expression generator windows, but it offers no way to close them again short of "Quit Application", which ends the whole program. Someone who has opened a handful of generators and wants a clean slate has to close each window by hand. The panel should offer one action that closes every open generator window while the panel and the rest of the application keep running. Windows closed this way should also stop being tracked, so the panel's bookkeeping does not keep growing with windows that no longer exist.

Today the panel has two buttons. `btnStartNewExpressionGenerator_Click` creates a generator, assigns `ControlPanel = this`, shows it if `InitializeForm` succeeds, and adds it to `_expressionGeneratorForms` in every case. `btnCloseWindow_Click` calls `Application.Exit()`, which, as its comment says, closes every open form of the application. Nothing sits between these two extremes: you can add windows one at a time, or tear down everything at once.

The list also only ever grows. The field's doc comment states it outright: entries are never removed, so closed windows stay in the list as disposed objects. `LicensingChangedApplyToChildForms` works around that by skipping entries where `form.IsDisposed` is true. The list exists and already tracks exactly the set of windows a "close all" action needs, so the new action belongs here and not in the generator form itself.

I am adding a third button, "Close All", between the two existing ones. The start button sits at x 9 with width 190, so it ends at 199. The quit button starts at x 325. That leaves a gap of 126 pixels. A button at x 203 with width 118 fits with a few pixels of margin on both sides, at the same y of 5 and height of 32 as its neighbours. I am copying the flat popup style, the zero border, the left-aligned image and the right-aligned text from the start button, so it looks like part of the same row. For the image I am using index 3 of `imgListGeneral2020`, which is keyed "exit2020.gif". Index 16 is already the quit button's close icon, and reusing it would make the two actions look identical. The label stays short because 118 pixels leaves little room beside an icon.

The handler returns early when `_expressionGeneratorForms` is null. That case only occurs before `InitializeForm` runs, or if someone sets the public `ExpressionGeneratorForms` property to null. Closing nothing is the natural outcome there, and unlike the start button, which must add to the list, this action has nothing to do. Otherwise it walks a snapshot taken with `ToArray()` and calls `Close()` on every entry that is non-null and not yet disposed.

I iterate over a copy on purpose. The generator form holds a back-reference to the panel and calls `controlPanel.CallNotifyIcon()` in at least one place, so its closing path may well call back into the panel. Enumerating the live list while that code runs would be fragile, and the copy costs nothing.

After the loop, the handler calls `RemoveAll` for entries that are null or disposed. This is where the action earns its second half. A non-modal form that was shown and then closed without cancellation is disposed as part of handling its close message, so it drops out of the list. A form whose `InitializeForm` returned false was never shown and never got a handle. Calling `Close()` on it disposes it directly, so those silent, never-visible entries are cleaned up as well, which nothing did before. A window whose own closing logic cancels the close, for example to ask about unsaved state, stays undisposed and therefore stays tracked. That is the behaviour I want: the list keeps reflecting what actually exists.

I considered going further and subscribing to each window's `FormClosed` event so that windows closed by hand also leave the list. That touches the start-button path and misses the window the main form adds straight into `ExpressionGeneratorForms`, because that window never passes through the panel's click handler. It is a separate change. The `IsDisposed` check in the licensing loop is still needed for windows closed individually, so it stays.

Here is a concrete case. Suppose the user clicks start three times and all three initialize. The list holds three live forms. The user closes the second one by its title bar, and the list still holds three entries, one disposed. Under the present code, the only way to close the remaining two without closing them by hand is "Quit Application", which also ends the control panel and the main form. Under the new code, clicking "Close All" closes the first and third windows, skips the already disposed second one, and then `RemoveAll` leaves the list with zero entries. A fourth click on start then produces a list of exactly one.

A second case: one click where `InitializeForm` returns false. Today that form sits in the list forever, never shown and never disposed, and `LicensingChangedApplyToChildForms` would still call `InitializeBasedOnCurrentContextVariables` on it, because its `IsDisposed` is false. After "Close All", the entry is disposed and removed, so a later licensing change no longer touches it.

The generator that the main form creates and adds to the list is treated like any other and is closed too. That seems right for a "close all generators" action. It still has to be checked that the main form does not rely on that particular window staying alive, although it is probably just a child window like the rest.

Some comments become false and need mending. The file header says the quit button ends the application, but it does not mention the new action, so I am adding a sentence. The doc comment on `_expressionGeneratorForms` says entries are never removed, which is no longer strictly true. The comment in `LicensingChangedApplyToChildForms` says nothing removes closed windows, which is also no longer true. Both now say that only "Close All" prunes the list and that windows closed individually still linger. The new control also needs its field, its construction, its addition to `pnlMain.Controls` and its property block in `InitializeComponent`. Its tab index is 300, which falls between the start button's 0 and the quit button's 301, so tabbing follows the visual order. No public member changes, so `ExpressionGeneratorForms.Add` from the main form, `InitializeForm(this)`, and `CallNotifyIcon` from the generator all keep working.

A test should pin down four things. After opening several generators and pressing "Close All", each of them reports `IsDisposed` and the list is empty. A generator that cancels its own closing remains open and remains in the list. Pressing the button before `InitializeForm` does not throw. The control panel itself stays open throughout, which is the whole difference from the quit button.

@@ -4,7 +4,8 @@
  * creates a generator window and gives it a reference back to this panel. The window is shown only
  * if its own initialization succeeds, but it is tracked either way. A licensing change
  * re-initializes every tracked window that is still open, and the quit button ends the whole
- * application.
+ * application. The close-all button closes every tracked generator window while the panel itself
+ * stays open, and stops tracking the windows that actually closed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
         private Label lblInfo1;
         private Label lblInfo2;
         private Button btnCloseWindow;
+        private Button btnCloseAllGenerators;
 
         /// <summary>
         /// Assigned by InitializeForm or the MainForm setter; CallNotifyIcon dereferences it, so it
@@ -38,8 +40,8 @@
         frmMain _mainForm;
         /// <summary>
         /// Stays null until InitializeForm runs, so a start-button click before then throws when
-        /// adding to it. Entries are never removed, so closed windows remain here as disposed
-        /// objects.
+        /// adding to it. Only the close-all button removes entries; windows closed individually
+        /// remain here as disposed objects until then.
         /// </summary>
         List<frmMathExpressionGenerator> _expressionGeneratorForms;
 
@@ -57,6 +59,7 @@
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(frmControlPanel));
             this.pnlMain = new Panel();
             this.btnCloseWindow = new Button();
+            this.btnCloseAllGenerators = new Button();
             this.grpControlPanelSettings = new GroupBox();
             this.lblInfo2 = new Label();
             this.lblInfo1 = new Label();
@@ -86,6 +89,7 @@
             // pnlMain
             // 
             this.pnlMain.Controls.Add(this.btnCloseWindow);
+            this.pnlMain.Controls.Add(this.btnCloseAllGenerators);
             this.pnlMain.Controls.Add(this.grpControlPanelSettings);
             this.pnlMain.Controls.Add(this.btnStartNewExpressionGenerator);
             this.pnlMain.Dock = DockStyle.Fill;
@@ -106,6 +110,23 @@
             this.btnCloseWindow.Text = "        Quit Application";
             this.btnCloseWindow.UseVisualStyleBackColor = true;
             this.btnCloseWindow.Click += new EventHandler(btnCloseWindow_Click);
+
+            // 
+            // btnCloseAllGenerators
+            // 
+            this.btnCloseAllGenerators.FlatAppearance.BorderSize = 0;
+            this.btnCloseAllGenerators.FlatStyle = FlatStyle.Popup;
+            this.btnCloseAllGenerators.ImageAlign = ContentAlignment.MiddleLeft;
+            this.btnCloseAllGenerators.ImageIndex = 3;
+            this.btnCloseAllGenerators.ImageList = this.imgListGeneral2020;
+            this.btnCloseAllGenerators.Location = new Point(203, 5);
+            this.btnCloseAllGenerators.Name = "btnCloseAllGenerators";
+            this.btnCloseAllGenerators.Size = new Size(118, 32);
+            this.btnCloseAllGenerators.TabIndex = 300;
+            this.btnCloseAllGenerators.Text = "Close All";
+            this.btnCloseAllGenerators.TextAlign = ContentAlignment.MiddleRight;
+            this.btnCloseAllGenerators.UseVisualStyleBackColor = true;
+            this.btnCloseAllGenerators.Click += new EventHandler(this.btnCloseAllGenerators_Click);
 
             // 
             // grpControlPanelSettings
@@ -258,6 +279,25 @@
             Application.Exit();
         }
 
+        private void btnCloseAllGenerators_Click(object sender, EventArgs e)
+        {
+            // Closes only the expression generator windows; this panel and the main form stay open.
+            if (_expressionGeneratorForms == null)
+                return;
+
+            // Iterate over a copy, because closing a window may run code that calls back into this panel.
+            foreach (var form in _expressionGeneratorForms.ToArray())
+            {
+                if (form != null && !form.IsDisposed)
+                {
+                    form.Close();
+                }
+            }
+
+            // Forget the windows that are now closed; a window that cancelled its closing stays tracked.
+            _expressionGeneratorForms.RemoveAll(form => form == null || form.IsDisposed);
+        }
+
         public List<frmMathExpressionGenerator> ExpressionGeneratorForms
         {
             get { return this._expressionGeneratorForms; }
@@ -270,8 +310,8 @@
         {
             foreach (var form in _expressionGeneratorForms)
             {
-                // Skips closed windows, which remain in the list as disposed objects because
-                // nothing removes them.
+                // Skips closed windows, which remain in the list as disposed objects until the
+                // close-all button removes them.
                 if (form != null && !form.IsDisposed)
                 {
                     form.InitializeBasedOnCurrentContextVariables();
